The rule tests mostly pin each rule in one direction only. The server is stopped only on the engagement form, so nothing shows what login, QT feed retry, the heat-map region filter or logout do when it is gone. The history sort is tapped once and never back. The colour legend is checked at a single rating per slot. I want the other half of each rule covered: a lost server gives the server error and leaves the screen usable, sorting flips back and reverses, and every slot maps every rating to its legend colour.

The header comment of this class describes the scope: refused input on the reset, login and engagement forms, guards on paging, sort and filter, a logout the server refuses, and the rating-to-colour mapping. It mentions stopping the server to force a branch, and the engagement form test is the place that does that. Each of the other rules is exercised from one side, and that is the gap I want to close. A test that proves a guard fires only on one input does not show the guard is the right shape.

Start with login. The refused-login test ends by tapping OK and checking that the page is a `LoginView` and that `Session.Get("UserID")` is null. That covers a wrong password. It says nothing about a login attempt when the server cannot be reached. There, the right answer is `AppConstants.Messages.ServerError` and not the refusal text, with the same two outcomes: still on the login page, and no session. I add a test that calls `StopServer()` before `LogIn("client")` and asserts exactly that. `LogIn` already copes with ending on an alert, since the wrong-password test reads `Alert` right after it. So no new helper is needed.

The QT feed retry test proves that Retry fills the list once the store has feeds again. It ends by asserting 30 rows and that "No QT Feeds yet" is gone. The opposite branch is a retry that fails. If the load throws and `IsBusy` is never cleared, the Retry button would be dead for the rest of the session. The engagement test already guards the same danger with `Assert.False(form.IsBusy)` after a network error. I mirror that for the feed. I empty the store, log in as staff, see the empty text, stop the server and tap Retry. Then I expect the server-error alert, `IsBusy` false, no rows, and the empty text still shown. That last point matters: a failure should not blank the screen into neither state.

For history, the existing test ends with the first three names under Eng Name ordering in ascending direction. It never taps SORT BY a second time. A toggle that only ever switches to "asc" and sticks would pass today. I do not hard-code the starting direction, because the code only tells me one tap yields "asc". So I capture `history.Dir` and the full list of engagement names before tapping, and assert the captured direction is not "asc". Two taps must restore both the direction and the row order.

Next I go back to ascending and order by Eng Name, which the existing test shows yields "Core Banking Upgrade" first. I capture that list and tap SORT BY once more. The direction must equal the original again, and the names must come back in exactly reversed order.

There is an easy pitfall in that reversal: `List<T>.Reverse()` is a void in-place method. So I go through `AsEnumerable().Reverse()` to get the LINQ sequence for `Assert.Equal`. Comparing whole lists rather than the first three is stricter. It assumes the manager's history fits in what the view model holds, which is probably so for the seeded store. If the history were paged, only the first page could be compared, and that would need rethinking.

For the heat map, the existing test filters to Europe, sees only "Borealis Bank", then clears and sees five accounts. The untested branch is a filter that cannot be applied. I stop the server after the map has loaded, then tap filter and Europe, and expect the server-error alert. After OK the map must still hold five accounts, including "Borealis Bank". A failed filter must neither empty the map nor leave it silently narrowed. I deliberately do not assert what `RegionName` ends up as. The rule about the label after a failure is not evident, and I do not want to pin a guess.

Logout has the same shape. The existing test removes the type "3" user so the server refuses, and expects the "Something went wrong. Could not logout" text. It then checks that the root is still `HMenuMaster`, the session is still "3", and `LoggingOut` is false. A lost server is a different failure from a refusal. It should surface as `AppConstants.Messages.ServerError`, and it must undo nothing either. The new test stops the server instead of touching the store and asserts the same three invariants after the alert.

Now the colours. The current fact builds one `EngOverview` with delivery 4, scope 3, resources 2, customer 1 and future opportunities 0. It expects blue, green, amber, red and default in that order, plus a `Status` with overall 2 giving amber and crmlevel 4 giving blue. That is one rating per slot. If `Scope` looked at `deliveryv2` by mistake, scope would read 4 and show blue, so this fact would catch it. A mapping that treats rating 3 correctly in the delivery slot only would not be caught, though. Nor would a slot that returns a hard-coded colour equal to the one its single test value happens to produce.

I keep the fact exactly as it is and add a theory alongside it. Each of its five rows shifts the ratings one slot along: slot `s` gets `(s + shift) % 5`. Over the rows, every slot sees every rating from 0 to 4 exactly once. Take shift 1. Delivery gets 1 and must be red, scope 2 amber, resources 3 green, customer 4 blue, and future opportunities 0 default. Status overall gets 1, giving red, and crmlevel 2, giving amber. With shift 0 the rows read 0, 1, 2, 3, 4, so delivery must be the default colour. The existing fact never asks for that.

The expected colours come from a small static `Legend` helper. It is a switch expression that writes out the legend the existing comment states: 4 blue, 3 green, 2 amber, 1 red, anything else default. I considered putting the colours straight into `InlineData`. Attribute arguments must be constants, and `Colors.BlueColor` and friends are probably static fields rather than constants, so that route fails. The helper also keeps each row down to one integer.

The helper's return type is `Xamarin.Forms.Color`. The existing assertion already mixes the `Colors` members with `Xamarin.Forms.Color.Default` in one array, which shows they share that type. The helper repeats the mapping the production code implements, and that is the usual trade-off in a spec-style test. It is justified here because it reads as the legend itself.

Finally the class header is now partly false. It says the last test builds view models from plain models, and it lists only a logout the server refuses. I amend it to mention the lost-server cases on login, QT feed retry, the region filter and logout, and to say that the last two tests build view models without a screen. No existing check is loosened. Apart from the new `Legend` helper, every new test reuses only the helpers this class already calls: `LogIn`, `Tap`, `Menu`, `StopServer`, `ViewModel<T>`, `Alert`, `Screen`, `Session.Get` and `Store`. Together with the types already imported, nothing new needs a `using`.

@@ -1,9 +1,11 @@
 /*
  * Checks the validation, branching and failure paths behind the jobs: refused input on the reset,
  * login and engagement forms, guards on QT feed paging, sort and filter parameters, a logout the
- * server refuses, and the mapping from rating to colour. Most tests drive the screen, but some
- * call view models inside Screen.Do or Screen.Phone.Do, and others change the store or stop the
- * server to force a branch. The last test builds view models from plain models without a screen.
+ * server refuses, and the mapping from rating to colour. Each rule is also checked from its other
+ * side: a second sort tap, and login, QT feed retry, the region filter and logout with the server
+ * gone. Most tests drive the screen, but some call view models inside Screen.Do or
+ * Screen.Phone.Do, and others change the store or stop the server to force a branch. The last two
+ * tests build view models from plain models without a screen.
  */
 using Ralviren.Common;
 using Ralviren.Models;
@@ -61,6 +63,19 @@
     }
 
     [Fact]
+    public void A_login_without_a_server_shows_the_server_error_and_leaves_no_session()
+    {
+        StopServer();
+        LogIn("client");
+
+        // A lost server is not a wrong password: the alert is the server error, not the refusal.
+        Assert.Equal(AppConstants.Messages.ServerError, Alert);
+        Tap("OK");
+        Assert.IsType<LoginView>(Screen.Page);
+        Assert.Null(Session.Get("UserID"));
+    }
+
+    [Fact]
     public void Engagement_form_refuses_an_empty_field_and_a_name_that_matches_no_account_and_outlives_a_lost_server()
     {
         LogIn("manager");
@@ -146,6 +161,26 @@
     }
 
     [Fact]
+    public void QT_feed_retry_without_a_server_keeps_the_empty_text_and_frees_the_list()
+    {
+        Store.qtfeed.Clear();
+        LogIn("staff");
+        Assert.Contains("No QT Feeds yet", Screen.Text);
+
+        StopServer();
+        Tap("Retry");
+        // A failed retry reports the server error rather than leaving the list silently empty.
+        Assert.Equal(AppConstants.Messages.ServerError, Alert);
+        Tap("OK");
+
+        var feed = ViewModel<QTFeedViewModel>();
+        // After the error the list must not stay busy, or Retry could not be tapped again.
+        Assert.False(feed.IsBusy);
+        Assert.Empty(feed.QTFeeds);
+        Assert.Contains("No QT Feeds yet", Screen.Text);
+    }
+
+    [Fact]
     public void History_sends_the_sort_direction_and_the_order()
     {
         LogIn("manager");
@@ -164,6 +199,33 @@
     }
 
     [Fact]
+    public void A_second_sort_tap_restores_the_direction_and_reverses_the_name_order()
+    {
+        LogIn("manager");
+        Menu("Engagement History");
+        var history = ViewModel<EngagementHistoryViewModel>();
+        var dir = history.Dir;
+        var first = history.Engagements.Select(e => e.engname).ToList();
+        Assert.NotEqual("asc", dir);
+
+        Tap("SORT BY");
+        Tap("SORT BY");
+        // Two taps bring the direction back to where it started, and the rows with it.
+        Assert.Equal(dir, history.Dir);
+        Assert.Equal(first, history.Engagements.Select(e => e.engname));
+
+        Tap("SORT BY");
+        Tap("ORDER BY");
+        Tap("Eng Name");
+        Assert.Equal("asc", history.Dir);
+        var ascending = history.Engagements.Select(e => e.engname).ToList();
+        Tap("SORT BY");
+        // With the order kept on Eng Name, the other direction gives the same names backwards.
+        Assert.Equal(dir, history.Dir);
+        Assert.Equal(ascending.AsEnumerable().Reverse(), history.Engagements.Select(e => e.engname));
+    }
+
+    [Fact]
     public void Heat_map_filters_by_region_until_the_filter_is_cleared()
     {
         LogIn("csuite");
@@ -178,6 +240,22 @@
         Tap("Clear Filter");
         // Clearing the filter brings back all five accounts.
         Assert.Equal(5, heatMap.HeatMap.Count);
+    }
+
+    [Fact]
+    public void A_region_filter_without_a_server_keeps_every_account()
+    {
+        LogIn("csuite");
+        var heatMap = ViewModel<AccountHeatMapViewModel>();
+        StopServer();
+
+        Tap("filter");
+        Tap("Europe");
+        Assert.Equal(AppConstants.Messages.ServerError, Alert);
+        Tap("OK");
+        // A filter that could not be applied must not empty the map or narrow it to a region.
+        Assert.Equal(5, heatMap.HeatMap.Count);
+        Assert.Contains("Borealis Bank", heatMap.HeatMap.Select(s => s.Account));
     }
 
     [Fact]
@@ -199,6 +277,22 @@
     }
 
     [Fact]
+    public void A_logout_without_a_server_keeps_the_session()
+    {
+        LogIn("client");
+        StopServer();
+        Menu("Logout");
+        Tap("Yes");
+
+        // A lost server gives the server error, not the refusal text, and undoes nothing.
+        Assert.Equal(AppConstants.Messages.ServerError, Alert);
+        Tap("OK");
+        Assert.IsType<HMenuMaster>(Screen.Root);
+        Assert.Equal("3", Session.Get("UserID"));
+        Assert.False(ViewModel<FeedbackViewModel>().LoggingOut);
+    }
+
+    [Fact]
     public void Ratings_turn_into_the_legends_colours()
     {
         // Rating 4 gives blue, 3 green, 2 amber, 1 red and 0 the default colour. Status uses the
@@ -210,4 +304,33 @@
             new[] { overview.Delivery, overview.Scope, overview.Resources, overview.Customer, overview.FutOpps });
         Assert.Equal((Colors.QTAmber, Colors.BlueColor), (status.Overall, status.CRMLevel));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Every_rating_gives_its_colour_in_every_slot(int shift)
+    {
+        // Each row moves the ratings one slot along, so over the five rows every slot sees every
+        // rating from 0 to 4 once and no slot can borrow its colour from a neighbour.
+        int Rating(int slot) => (slot + shift) % 5;
+        var overview = new EngOverview(new Engagement { deliveryv2 = Rating(0), scopev2 = Rating(1), resourcev2 = Rating(2), custv2 = Rating(3), futureopp = Rating(4) });
+        var status = new Status(new AccountHeatMapStatus { overall = Rating(0), crmlevel = Rating(1) });
+
+        Assert.Equal(new[] { Legend(Rating(0)), Legend(Rating(1)), Legend(Rating(2)), Legend(Rating(3)), Legend(Rating(4)) },
+            new[] { overview.Delivery, overview.Scope, overview.Resources, overview.Customer, overview.FutOpps });
+        Assert.Equal((Legend(Rating(0)), Legend(Rating(1))), (status.Overall, status.CRMLevel));
+    }
+
+    /// <summary>The legend's colour for a rating, as the first ratings test spells it out.</summary>
+    private static Xamarin.Forms.Color Legend(int rating) => rating switch
+    {
+        4 => Colors.BlueColor,
+        3 => Colors.GreenColor,
+        2 => Colors.QTAmber,
+        1 => Colors.RedColor,
+        _ => Xamarin.Forms.Color.Default,
+    };
 }
